The memory stage shows only a moves counter, so a player never sees how many pairs they have found or how many are left. When the last pair is found nothing on screen marks the end of the round. The stage should show a pairs counter next to the moves counter, in the form found over total (for example "Paare: 2 / 6"). Once every pair is found it should show a short closing message with the number of pairs and the moves used. Both counters should start from zero whenever a round is initialised.

Today the stage gives the player one piece of progress information: `movesText`, placed 400 px left of and 290 px above the screen centre. Its text is "Züge: " followed by `moves / 2`, updated by `increaseMovesAndUpdate`. Nothing on screen tracks matched pairs. `successfulMove` sets `Found` on both cards and starts their success animation, but keeps no count. The end of a round is probably handled elsewhere by the always-active `MemoryWinCheck` animation, which reads `AllCards` and the difficulty to unlock the next level. That check does not tell the player anything in words. At difficulty 3 the grid holds 20 cards, and seeing "how far am I" on screen is a real gap.

I want a second line under the moves counter showing found over total pairs. Once the final pair matches, a closing message should appear with the pair count and the move count. The moves counter keeps its present meaning and position. The pairs line goes 30 px below it, at 400 px left of and 260 px above the centre. The closing message goes 150 px left of and 230 px below the centre. The star buttons sit at `starY`, which is the centre plus 270, so the message lands just above them.

The total number of pairs already follows from the grid size. `initialize` sets `w = difficulty + 1` and `h = difficulty + 2`, and the pick loop runs until `w * h / 2` ingredients are picked. So the total is 3 at difficulty 1, 6 at difficulty 2 and 10 at difficulty 3. I store that as `pairCount` in `initialize` instead of recomputing it from `allCards` every time. The layout code already reads `allCards.GetLength` repeatedly, but the pair count is needed in three methods outside `initialize`, and a field keeps those places simple.

Counting found pairs is the subtle part. The obvious approach is to add one in `successfulMove`, but `unsuccessfulMove` makes every card in the grid clickable again, found or not. So a card from an already matched pair can be turned again. If it is turned together with its associate, `turnComplete` sees `turnedCards[0].Associate == turnedCards[1]` and calls `successfulMove` a second time for the same pair. A plain increment would then over-count and could reach the total before the board is actually cleared. I avoid that by recounting from the `Found` flags after both cards of the move are marked. I loop over `allCards`, count cards with `Found` set, and halve the result. `successfulMove` always sets `Found` on both members of a pair together, so the count is even and halving is exact. A repeated match of the same pair leaves the count where it was.

I do not fix the re-clickability of found cards itself. That is a separate behaviour with its own consequences for animations I cannot check from here. It is enough that the new counter is immune to it.

Take difficulty 1 as an example. After the first match the grid has two cards with `Found` true, so `pairsFound` becomes 1 and the line reads "Paare: 1 / 3". Today nothing changes on screen at that moment except the cards moving. Suppose the player re-matches that same pair before finding another. The loop still sees two found cards, and the line stays "Paare: 1 / 3". When the third distinct pair is found, six cards are flagged, `pairsFound` is 3, and it equals `pairCount`, so the closing message is shown.

The closing message uses `moves / 2`, the same figure the moves counter displays. `MemoryCard` calls `increaseMovesAndUpdate` on the stage, probably when a card is clicked and before its turn animation finishes. `turnComplete` waits until both `LeftClickAnimation`s are inactive, so by the time `successfulMove` runs both turns of the move have probably been counted and `moves` is even. With eight single turns at difficulty 1 the message reads "Alle 3 Paare in 4 Zügen gefunden!", matching "Züge: 4" in the corner.

The closing text should appear only at the end, so I do not add it to `_texts2D` in `initialize`. The helper that shows it adds it only if `_texts2D` does not already contain it. A further successful move after the end, such as a re-matched pair, then neither duplicates the text nor rewrites it. `_texts2D` is probably a `List`, like `_drawable2Ds`, so `Contains` and `Remove` are available. That still needs a quick check against `Stage`.

Re-initialisation is the other edge case. `initialize` replaces `_drawable2Ds` and `_animations`, but not `_texts2D`, and `moves` is a field initialised only once. `MemoryTutorial` builds a fresh `Memory` for its round, but `Game1` calls `memory.initialize(this, difficulty)` on a held instance, probably again when a star button restarts the game. In that case the old move count would carry over today, while the text still showed the last value. The task asks that counters start from zero each round. So in `initialize` I reset `moves` to 0 and `movesText.Text` to "Züge: 0", reset `pairsFound`, set `pairCount`, and write the pairs line. I also remove the closing text from `_texts2D` so a finished round's message does not hang over the new board.

The reset has to happen at a point where `w` and `h` are known, but it must not depend on the cards. At the point where `movesText` is added, `allCards` has just been allocated and still holds nulls. So I set `pairsFound = 0` directly rather than recounting there. I place the reset right after `movesText` is added to `_texts2D` and add `pairsText` the same way with the same layer depth of .95. I leave the existing repeated add of `movesText` alone. Drawing it twice at the same spot looks identical, and changing it is not part of this task.

The text formatting lives in two small private helpers next to `increaseMovesAndUpdate`. `updatePairsText` is called both from `initialize` and from `successfulMove`, so the format "Paare: x / y" exists in one place. `showFinishedText` holds the message and the add-once guard. I use `Convert.ToString` as `increaseMovesAndUpdate` already does. I also expose `PairsFound` and `PairCount` as internal read-only properties, in the same style as `Difficulty`. `MemoryWinCheck` or the tutorial could then read progress without scanning the grid themselves. They are additive and change nothing for existing callers. The header comment gains a sentence describing the counter and the closing message so it stays accurate.

Nothing that callers use changes. `AllCards`, `Difficulty`, `increaseMovesAndUpdate` and `initialize(Game1, int)` keep their signatures. `MemoryCard` still reads `AllCards.GetLength(0)` for its height. The moves text keeps its wording and position. The only caller-visible differences are the new pairs line, the closing message, and the counters being reset on each `initialize`.

A test should pin down the following. On a fresh difficulty 2 stage the pairs line reads "Paare: 0 / 6". After one `successfulMove` it reads "Paare: 1 / 6". Calling `successfulMove` again with the same pair does not raise it. The closing text is in `_texts2D` exactly once after the last pair and not before. Calling `initialize` a second time brings back "Züge: 0" and "Paare: 0 / x" for the new difficulty and takes the closing text away.

@@ -6,7 +6,9 @@
  * carries always-active PauseGame and MemoryWinCheck animations. Cards report themselves through
  * cardBeingTurned, and turnComplete resolves the move through successfulMove or unsuccessfulMove
  * once both flips have finished. turnedCards holds the current move, and card Clickable flags act
- * as the input lock while a move is open.
+ * as the input lock while a move is open. A pairs counter below the moves counter shows found over
+ * total pairs, and a closing message with the pair and move counts appears once the last pair is
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
         /// Placed 400 px left of and 290 px above the screen centre.
         /// </summary>
         TestGame01.objects.Text2D movesText = new Text2D("Züge: 0", GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - 400, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 - 290);
+        /// <summary>
+        /// Pairs found in the current round, counted from the Found flags of the grid; reset by
+        /// initialize.
+        /// </summary>
+        int pairsFound = 0;
+        /// <summary>
+        /// Pairs in the grid, w * h / 2: 3 at difficulty 1, 6 at difficulty 2 and 10 at
+        /// difficulty 3.
+        /// </summary>
+        int pairCount = 0;
+        /// <summary>
+        /// Placed 400 px left of and 260 px above the screen centre, just below the moves counter.
+        /// </summary>
+        TestGame01.objects.Text2D pairsText = new Text2D("Paare: 0 / 0", GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - 400, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 - 260);
+        /// <summary>
+        /// Added to the texts only once the last pair is found. Placed 150 px left of and 230 px
+        /// below the screen centre, just above the star buttons.
+        /// </summary>
+        TestGame01.objects.Text2D finishedText = new Text2D("Geschafft!", GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - 150, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 + 230);
 
         internal int Difficulty
         {
@@ -59,6 +80,16 @@
         public MemoryCard[,] AllCards
         {
             get { return allCards; }
+        }
+
+        internal int PairsFound
+        {
+            get { return pairsFound; }
+        }
+
+        internal int PairCount
+        {
+            get { return pairCount; }
         }
 
         private Song _music;
@@ -113,6 +144,19 @@
             _backgroundTile = parent.Content.Load<Texture2D>("backgroundTiles/tablecloth01");
             movesText.LayerDepth = .95f;
             this._texts2D.Add(movesText);
+
+            // Every round starts with fresh counters, also when initialize is called again on the
+            // same object. allCards holds no cards yet, so the found pairs are set, not counted.
+            moves = 0;
+            movesText.Text = "Züge: 0";
+            pairsFound = 0;
+            pairCount = w * h / 2;
+            updatePairsText();
+            pairsText.LayerDepth = .95f;
+            this._texts2D.Add(pairsText);
+            // The closing message of an earlier round must not stay over the new board.
+            finishedText.LayerDepth = .95f;
+            this._texts2D.Remove(finishedText);
 
             Object2D paper = new Object2D(base._parentGame.Content.Load<Texture2D>("decoration/wimmelbild/paper"), (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - 350), (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 - 285), 150);
             paper.LayerDepth = .4f;
@@ -347,6 +391,19 @@
             turnedCards[1].Clickable = false;
             this.turnedCards[0].Found = true;
             this.turnedCards[1].Found = true;
+            // Counted from the Found flags rather than raised by one, because unsuccessfulMove
+            // makes found cards clickable again and the same pair could be matched a second time.
+            // Found is always set on both cards of a pair, so the count is even.
+            pairsFound = 0;
+            foreach (MemoryCard mc in allCards)
+            {
+                if (mc.Found)
+                    pairsFound++;
+            }
+            pairsFound /= 2;
+            updatePairsText();
+            if (pairsFound == pairCount)
+                showFinishedText();
             turnedCards[0] = null;
             turnedCards[1] = null;
         }
@@ -377,6 +434,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pairs counter as found over total, e.g. "Paare: 2 / 6" at difficulty 2.
+        /// </summary>
+        private void updatePairsText()
+        {
+            pairsText.Text = "Paare: " + Convert.ToString(pairsFound) + " / " + Convert.ToString(pairCount);
+        }
+
+        /// <summary>
+        /// Shows the closing message with the pairs and the moves as the moves counter shows them.
+        /// While the message is already shown, a further call changes nothing.
+        /// </summary>
+        private void showFinishedText()
+        {
+            if (this._texts2D.Contains(finishedText))
+                return;
+            finishedText.Text = "Alle " + Convert.ToString(pairCount) + " Paare in " + Convert.ToString(moves / 2) + " Zügen gefunden!";
+            this._texts2D.Add(finishedText);
+        }
+
         // Receive Ticks
         public override void receiveTick()
         {
